Restoring saved settings for a CAN connection cannot be trusted. A string whose baud rate is a bare number matching no known rate is accepted, quietly puts the connection on 250 kbit/s and reports success. If the connection refuses a value partway through, the restore reports failure but leaves earlier settings changed. Settings saved for a channel whose name contains a pipe or has blanks at either end never restore at all. A restore should either apply exactly what was saved and return true, or return false and leave the settings as they were. The saved format must stay as it is.

The promise I want from TryRestoreSettingsFromConfigurationString is simple: true means the string's settings are in place, false means nothing has moved. The present lines break it in two ways, and they also fail to read back some strings that SaveConfigurationsToString itself writes.

The baud rate is the worst of these, because it fails while claiming success. The last field goes through Enum.Parse with the ignore-case flag, and Enum.Parse takes numeric text as well as names. Any integer that fits the underlying type becomes a CANBaudRate, whether or not a member has that value. The result goes to the BaudRate setter, whose default case writes 250000, and the method then returns true.

Take a connection whose channel is CAN1 and the string "Channel: CAN1|IsEnabled: True|InitializeAccess: False|BaudRate: 33". Assuming no member carries the number 33, the present lines parse it, store 250000 and return true. On a CAN bus a node at the wrong bit rate does not just miss traffic, it can disturb the other nodes, so a guessed rate is worse than a refused one. With the new lines the same string returns false before anything is assigned.

The fallback inside the setter is a separate matter. Other code may assign BaudRate directly and count on 250000 for a value outside the four members, so I keep that result. What restore needs is a way to ask whether a rate is one of the four before using it. I therefore move the mapping from member to bit/s into TryGetBitRate, which says whether it recognises the value; the setter applies its 250000 when the answer is no, and restore gives up.

Enum.IsDefined is the obvious alternative. It answers a slightly different question, though: whether the enum has such a member, not whether this class knows how to store it. If CANBaudRate ever gains a fifth member, IsDefined would pass it and the setter would still write 250000. Sharing one switch keeps the two answers from drifting apart. It also means that a number which does equal one of the four members is still accepted, as it is now.

The second flaw is partial application. The three values are parsed up front, so a bad bool does no harm, but the assignments then run in turn: IsEnabled, InitializeAccess, BaudRate. The last two write to the connection. If either throws, the empty catch swallows it and the method returns false, yet IsEnabled already holds the new value and InitializeAccess may too. Whether the connection really refuses writes in some state, for instance while connected, I still have to check; the catch-all already allows for it, and the answer it gives then is misleading.

Assigning IsEnabled last would shrink the problem without solving it, since InitializeAccess could still be changed when BaudRate is refused. It would also alter the order in which listeners hear about a successful restore. I prefer to keep the order and the setters as they are, and to put the old values back on failure. ApplySettings does that, then rethrows so the existing catch in the restore method turns the failure into false.

The rollback runs in the same order as the assignments, and that is deliberate. If InitializeAccess is refused, IsEnabled goes back first; should the connection then refuse InitializeAccess a second time, nothing after it had been touched anyway. The same holds when a listener throws from the change notification, because each setter stores its value before raising the event. A setter that accepts the new value and then refuses the old one could still defeat this, but I see no sensible answer to that here.

The old baud rate needs care. Reading it through the BaudRate property would give one of a handful of enum values, and writing that back could replace an unusual rate with a different one. So I remember the connection's own integer and write that back, followed by a BaudRate notification so that bindings reread it. A connection running at 800000 is still at 800000 after a failed restore.

The third flaw is in the channel. Save writes the channel verbatim into a string separated by pipes, while restore splits on every pipe and treats the first piece as the whole channel. For a channel named "A|B" the saved text is "Channel: A|B|IsEnabled: True|InitializeAccess: False|BaudRate: Rate500Kbps". The first piece yields "A", which does not equal "A|B", so the answer is false every time. Blanks have a similar effect: the parsed channel is trimmed, the current one is not, so " CAN1" never matches its own saved string.

Escaping the pipe on save would change the stored text, which existing saved settings rule out. Counting fields back from the end would read the example correctly, but it would break a string with something extra after the fourth field, which is accepted today. Instead I count how many pieces the current channel itself splits into, join that many from the front, and compare the result with the trimmed channel. For "A|B" that is two pieces, giving "A|B", and the three settings are read from indexes 2, 3 and 4. For an ordinary name the count is one and the indexes are 1, 2 and 3 as before.

The unhappy paths stay quiet. A string with too few pieces makes either the join or the indexing throw, and the catch returns false. A null channel throws at the split and also ends in false, which matches what comparing with null gives now. The repeated expression that strips the label moves into ReadValue with its comment, because it now serves four callers and the long inline form hides the index arithmetic.

Callers should need no change. I know the monitor model builds one of these view models per connection and the main window loops over them; the signatures they rely on stay put. What a caller can notice is limited to restore: false instead of true for an unknown numeric rate, true where a channel with a pipe or outer blanks used to fail, and old values announced again after a refused write. I bring the summary, the file header and the remark in the save method into line with that.

Tests should pin each part down. A numeric rate matching no member returns false with all three settings unmoved. Saving and restoring round-trips for "A|B" and " CAN1" as well as for a plain name, and a trailing fifth field is still tolerated. Assigning an unknown value straight to BaudRate still stores 250000. For the rollback, a listener that throws on the BaudRate notification is an easy way to force a late failure without hardware: the result should be false, with IsEnabled, InitializeAccess and the connection's own integer rate all back at their starting values.

@@ -4,7 +4,7 @@
  * PropertyChanged raised by the connection is re-raised here under the same property name.
  * Settings round-trip through a pipe-separated string: SaveConfigurationsToString writes it, and
  * TryRestoreSettingsFromConfigurationString applies it only when its channel equals the
- * connection's current channel.
+ * connection's current channel, and then either in full or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +80,12 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case CANBaudRate.Rate125Kbps: mConnection.BaudRate = 125000; break;
-					case CANBaudRate.Rate250Kbps: mConnection.BaudRate = 250000; break;
-					case CANBaudRate.Rate500Kbps: mConnection.BaudRate = 500000; break;
-					case CANBaudRate.Rate1Mbps: mConnection.BaudRate = 1000000; break;
-					// Any value outside the four named members is stored as 250000. Round trip:
-					// Rate500Kbps stores 500000, which the getter maps back to Rate500Kbps.
-					default: mConnection.BaudRate = 250000; break;
-				}
+				int bitRate;
+				// Any value outside the four named members is stored as 250000. Round trip:
+				// Rate500Kbps stores 500000, which the getter maps back to Rate500Kbps.
+				if (!TryGetBitRate(value, out bitRate))
+					bitRate = 250000;
+				mConnection.BaudRate = bitRate;
 				UpdateProperty("BaudRate");
 			}
 		}
@@ -105,6 +101,22 @@
 			mIsEnabled = false;
 
 			mConnection.PropertyChanged += OnConnectionPropertyChanged;
+		}
+
+		/// <summary>
+		/// Gives the bit/s stored in the connection for a rate. Returns false for any value outside
+		/// the four named members; Enum.Parse produces such values from numeric text.
+		/// </summary>
+		private static bool TryGetBitRate(CANBaudRate rate, out int bitRate)
+		{
+			switch (rate)
+			{
+				case CANBaudRate.Rate125Kbps: bitRate = 125000; return true;
+				case CANBaudRate.Rate250Kbps: bitRate = 250000; return true;
+				case CANBaudRate.Rate500Kbps: bitRate = 500000; return true;
+				case CANBaudRate.Rate1Mbps: bitRate = 1000000; return true;
+				default: bitRate = 0; return false;
+			}
 		}
 
 		private void OnConnectionPropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -120,38 +132,77 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Assigns all three settings or, when one of them fails, puts the previous values back
+		/// and rethrows.
+		/// </summary>
+		private void ApplySettings(bool isEnabled, bool initializeAccess, CANBaudRate baudRate)
+		{
+			bool previousIsEnabled = IsEnabled;
+			bool previousInitializeAccess = InitializeAccess;
+			// Kept as the connection's own number, since CANBaudRate cannot express every rate.
+			int previousBitRate = mConnection.BaudRate;
+			try
+			{
+				IsEnabled = isEnabled;
+				InitializeAccess = initializeAccess;
+				BaudRate = baudRate;
+			}
+			catch
+			{
+				// Same order as above: if the setting that failed fails again here, the ones
+				// before it are already back and the ones after it were never changed.
+				IsEnabled = previousIsEnabled;
+				InitializeAccess = previousInitializeAccess;
+				mConnection.BaudRate = previousBitRate;
+				UpdateProperty("BaudRate");
+				throw;
+			}
+		}
+
+		private static string ReadValue(string field)
+		{
+			// IndexOf returns -1 when a field has no ':', so Remove(0, 0) keeps the whole
+			// field; "Channel: CAN1" becomes "CAN1".
+			return field.Remove(0, field.IndexOf(':') + 1).Trim();
+		}
+
 		public string SaveConfigurationsToString()
 		{
 			// Gives e.g. "Channel: X|IsEnabled: True|InitializeAccess: False|BaudRate: Rate500Kbps". The
 			// restore method splits on '|' and keeps the text after the first ':' of each field,
-			// so field order and separators must match.
+			// so field order and separators must match. The channel is written as it stands, even
+			// with a '|' in it; the restore method allows for that.
 			string save = String.Format("Channel: {0}|IsEnabled: {1}|InitializeAccess: {2}|BaudRate: {3}",
 											Channel, IsEnabled, InitializeAccess, BaudRate);
 			return save;
 		}
 
 		/// <summary>
-		/// Returns false when the channel differs and on any exception: a null string, fewer than
-		/// four '|' fields, or a value that is not a bool or a CANBaudRate name (matched
-		/// case-insensitively). All three values are parsed before any is assigned, so a failed
-		/// parse leaves current settings untouched.
+		/// Returns false when the channel differs (blanks at either end do not count), when the
+		/// baud rate is not one of the four named members, and on any exception: a null string,
+		/// too few '|' fields, a value that does not parse (baud rate names are matched
+		/// case-insensitively), or a setting that cannot be assigned. All three values are checked
+		/// before any is assigned, and a failed assignment puts the previous values back.
 		/// </summary>
 		public bool TryRestoreSettingsFromConfigurationString(string configuration)
 		{
 			try
 			{
 				var data = configuration.Split('|');
-				// IndexOf returns -1 when a field has no ':', so Remove(0, 0) keeps the whole
-				// field; "Channel: CAN1" becomes "CAN1".
-				var channel = data[0].Remove(0, data[0].IndexOf(':') + 1).Trim();
-				if (channel.Equals(Channel))
+				// A '|' in the channel itself spreads it over several fields. As many are joined
+				// again as the current channel takes up, and the settings follow after them.
+				int channelFields = Channel.Split('|').Length;
+				var channel = ReadValue(String.Join("|", data, 0, channelFields));
+				if (channel.Equals(Channel.Trim()))
 				{
-					var isEnabled = Boolean.Parse(data[1].Remove(0, data[1].IndexOf(':') + 1).Trim());
-					var initializeAccess = Boolean.Parse(data[2].Remove(0, data[2].IndexOf(':') + 1).Trim());
-					var barudrate = (CANBaudRate)Enum.Parse(typeof(CANBaudRate), data[3].Remove(0, data[3].IndexOf(':') + 1).Trim(), true);
-					IsEnabled = isEnabled;
-					InitializeAccess = initializeAccess;
-					BaudRate = barudrate;
+					var isEnabled = Boolean.Parse(ReadValue(data[channelFields]));
+					var initializeAccess = Boolean.Parse(ReadValue(data[channelFields + 1]));
+					var baudRate = (CANBaudRate)Enum.Parse(typeof(CANBaudRate), ReadValue(data[channelFields + 2]), true);
+					int bitRate;
+					if (!TryGetBitRate(baudRate, out bitRate))
+						return false;
+					ApplySettings(isEnabled, initializeAccess, baudRate);
 					return true;
 				}
 				else
